Raising a slot's on or off event is spelled out in two parallel lists of plug positions, one per state, so any change to a slot has to be made twice and a mismatch would go unnoticed. The operations that take an outlet name also each carry their own copy of the name lookup, and the toggle repeats the same switching call once per state. Tidy this up so that each slot's event pair and the name lookup are each stated in one place. Operations, events, their order and all results must stay as they are.

After the cloud call, handlePlug asks whether the outlet is on and then enters one of two switch statements over the same plug index. The first lists six cases that raise the on events, the second lists six cases that raise the off events. The only thing that differs between them is the state, yet the whole mapping from index to slot is written twice. Nothing ties case 3 in the first list to case 3 in the second, so a slip in one of them would compile and quietly raise the wrong slot's event for one state only.

The named operations show the same habit on a smaller scale. PlugOn, PlugOff and PlugToggle each run the same FindIndex over the outlet names, and the rule that the first match wins for duplicate names is explained only beside the PlugOn copy. PlugToggle then branches on the outlet's isOn merely to call handlePlug with false or true, which is just the negation of the value it has tested.

I want one switch in which each case holds both events of its slot and picks between them by state. That puts Plug01IsOn and Plug01IsOff on the same line, so a mismatched pair is obvious when reading. I considered an array or dictionary of event pairs indexed by plug, but events are backed by delegate fields that change as handlers subscribe, so a table built once would hold stale values and would have to be rebuilt on every call. A switch reads the current delegate at the moment of raising, as the present code does. Both events of a pair are of type Action, so a conditional expression between them is well typed, and the null-conditional Invoke still covers a slot without subscribers.

The state has to be read after setPlug, not taken from the state parameter. The summary on handlePlug says the event follows isOn after the cloud call, so a change that fails to apply raises the event of the state the outlet kept. I therefore read isOn into a local right after the call and let every case use it. Using the requested state would be shorter still, but it would announce changes that never happened.

Take plug 2 with a request to switch on. If the outlet reports isOn true afterwards, the present code enters the first switch and raises Plug03IsOn; the new line for case 2 sees true and raises Plug03IsOn as well. If the call does not take effect and isOn stays false, the present code goes to the second switch and raises Plug03IsOff, and the single case picks the same event. For index 6 no case matches in either form, so the plug is switched and no event is raised.

For the toggle, suppose the named outlet sits at index 1 and is on. Today the branch calls handlePlug(1, false); the negated isOn gives the same call, and an outlet that is off gives handlePlug(1, true). The argument is evaluated before handlePlug starts, so the cached value from before the cloud call still decides the direction. A name that matches nothing yields -1 from FindIndex, and indexing Outlets with it throws at the same point in PlugToggle as before. I keep that, because handling unknown names is a separate decision.

PlugOn and PlugOff call onUpdate after switching, while PlugToggle ends without it. It is tempting to fold all three into one routine, but that would either add a refresh to the toggle or need a flag to suppress it. Sharing only the lookup avoids the question. Whether the missing refresh is intended would need checking against the cloud client, which probably leads to an update by another route, so I leave it alone.

The operation and event names stay untouched, since they are what programming on the tile binds to, and the gateway constructs the tile and calls onKasaUpdate, neither of which changes, so it needs no adjustment. A test should subscribe to all twelve events and, for each index from 0 to 5 and each resulting state, check that exactly the matching event fires once. It should also cover a cloud call that leaves isOn unchanged, an index above 5, a toggle in both directions, and two outlets sharing a name, where the first one must be switched.

@@ -223,9 +223,7 @@
         {
             onConsole($"SOLNOTECKasa Outlet On L:{_isLicensed}");
             if (!_isLicensed) return;
-            // The name is resolved to its position in Outlets, which is the index handlePlug and
-            // the slots use; with duplicate names the first match wins.
-            var plug = _device.Outlets.FindIndex(x => x.Name == outlet);
+            var plug = plugIndex(outlet);
             handlePlug(plug, true);
             this.onUpdate();
         }
@@ -235,7 +233,7 @@
         {
             onConsole($"SOLNOTECKasa Outlet Off L:{_isLicensed}");
             if (!_isLicensed) return;
-            var plug = _device.Outlets.FindIndex(x => x.Name == outlet);
+            var plug = plugIndex(outlet);
             handlePlug(plug, false);
             this.onUpdate();
         }
@@ -244,17 +242,13 @@
         {
             onConsole($"TCPLLCKasa Outlet oggle L:{_isLicensed}");
             if (!_isLicensed) return;
-            var plug = _device.Outlets.FindIndex(x => x.Name == outlet);
+            var plug = plugIndex(outlet);
             // The new state is chosen from the cached isOn of the named outlet.
-            if (_device.Outlets[plug].isOn)
-            {
-                handlePlug(plug, false);
-            }
-            else
-            {
-                handlePlug(plug, true);
-            }
-        }
+            handlePlug(plug, !_device.Outlets[plug].isOn);
+        }
+        // The name is resolved to its position in Outlets, which is the index handlePlug and
+        // the slots use; with duplicate names the first match wins.
+        private int plugIndex(string outlet) => _device.Outlets.FindIndex(x => x.Name == outlet);
         /// <summary>
         /// The event is chosen from isOn after the cloud call, not from the requested state, so a
         /// change that failed to apply raises the event of the state the outlet kept. Indexes above
@@ -266,29 +260,15 @@
             // The outlet object itself goes to the cloud client; the index only selects it and
             // picks which event pair to raise.
             _cloud.setPlug(_device.Outlets[plug], state);
-            if (_device.Outlets[plug].isOn)
-            {
-                switch (plug)
-                {
-                    case 0: Plug01IsOn?.Invoke(); break;
-                    case 1: Plug02IsOn?.Invoke(); break;
-                    case 2: Plug03IsOn?.Invoke(); break;
-                    case 3: Plug04IsOn?.Invoke(); break;
-                    case 4: Plug05IsOn?.Invoke(); break;
-                    case 5: Plug06IsOn?.Invoke(); break;
-                }
-            }
-            else
-            {
-                switch (plug)
-                {
-                    case 0: Plug01IsOff?.Invoke(); break;
-                    case 1: Plug02IsOff?.Invoke(); break;
-                    case 2: Plug03IsOff?.Invoke(); break;
-                    case 3: Plug04IsOff?.Invoke(); break;
-                    case 4: Plug05IsOff?.Invoke(); break;
-                    case 5: Plug06IsOff?.Invoke(); break;
-                }
+            var isOn = _device.Outlets[plug].isOn;
+            switch (plug)
+            {
+                case 0: (isOn ? Plug01IsOn : Plug01IsOff)?.Invoke(); break;
+                case 1: (isOn ? Plug02IsOn : Plug02IsOff)?.Invoke(); break;
+                case 2: (isOn ? Plug03IsOn : Plug03IsOff)?.Invoke(); break;
+                case 3: (isOn ? Plug04IsOn : Plug04IsOff)?.Invoke(); break;
+                case 4: (isOn ? Plug05IsOn : Plug05IsOff)?.Invoke(); break;
+                case 5: (isOn ? Plug06IsOn : Plug06IsOff)?.Invoke(); break;
             }
 
         }
